Code that binds to the service cannot tell when its connection becomes usable or is lost. The connection object only offers state to read, so a client has to keep checking it or guess when to look. Please let clients be notified when the connection is gained, replaced or lost, with the new state already readable at that moment. Existing readers of that state must be unaffected.

ServiceConnection receives the two platform callbacks and turns them into two properties. OnServiceConnected casts the incoming IBinder to LocalBinder and derives IsConnected from whether the cast gave something. OnServiceDisconnected resets both. Nothing goes any further than that. Binding on Android is asynchronous, so a client that has just asked for a binding still finds IsConnected false and Binder null, and the class gives it no signal for when that stops being true. Polling the properties is all it can do.

I want a plain event, ConnectionChanged, raised at the end of either callback. An awaitable would suit the first connection well, but it completes only once, and this object can be connected, disconnected and connected again over its life. The existing pair of callbacks is already a repeating signal, so an event matches it. I use EventHandler with empty arguments because the sender carries both IsConnected and Binder, and a second copy of the state in the arguments would add nothing.

The event should mean that the held LocalBinder really changed, so each callback remembers the previous one and compares references afterwards. Comparing only IsConnected would miss one binder being replaced by another, and a client would go on using the old one. Take a fresh connection that receives a LocalBinder: today IsConnected becomes true and Binder is set, silently; with the change the values are the same and the event fires once. Take a fresh connection that receives some other binder type: today IsConnected stays false and Binder stays null, and that remains so, with no event because nothing changed. If that foreign binder arrives while a LocalBinder is held, the event does fire, and handlers read IsConnected as false.

The assignments keep their present order in both callbacks, so code that only reads the properties sees what it sees now. Raising comes last, which means handlers always read settled values, and a handler that throws cannot leave the state half updated. Its exception would still travel out of the callback, and I leave that alone instead of hiding a client's mistake. Two limits are worth knowing. A client that subscribes after the connection is made gets no replay, so the comment on the event tells it to check IsConnected after subscribing. The event also follows the platform callbacks only: Android does not call OnServiceDisconnected when a client unbinds deliberately, so that case raises nothing, just as it resets nothing today.

A test can call the callbacks directly with a LocalBinder. It should pin down one event on connecting, none when the same binder is delivered again, one when a different LocalBinder replaces it, and one on disconnecting, with a second disconnect staying silent. Inside the handler it should check that IsConnected and Binder already hold their new values.

@@ -168,19 +168,40 @@
         public bool IsConnected { get; private set; }
         public LocalBinder Binder { get; private set; }
 
+        // Raised when the LocalBinder held here is gained, replaced or lost. IsConnected and
+        // Binder already have their new values when handlers run. Late subscribers get no replay,
+        // so check IsConnected after subscribing.
+        public event EventHandler ConnectionChanged;
+
         public static object Locker = new object();
         public void OnServiceConnected(ComponentName name, IBinder service)
         {
             // IsConnected is true only when the binder is a LocalBinder from this process; any
             // other binder type leaves it false and Binder null.
+            var previous = Binder;
             Binder = service as LocalBinder;
             IsConnected = this.Binder != null;
+            RaiseIfBinderChanged(previous);
         }
 
         public void OnServiceDisconnected(ComponentName name)
         {
+            var previous = Binder;
             IsConnected = false;
             Binder = null;
+            RaiseIfBinderChanged(previous);
+        }
+
+        private void RaiseIfBinderChanged(LocalBinder previous)
+        {
+            // Compares the binders and not IsConnected, so that swapping one LocalBinder for
+            // another is reported while a repeated callback is not.
+            if (ReferenceEquals(previous, Binder))
+            {
+                return;
+            }
+
+            ConnectionChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
